When a hero's saved prestige doesn't fit its `bonusAmount` table, or its `renders` array no longer matches the materials captured at startup, the game fails with a bare index exception. Nothing says which hero failed or which counts disagree. The logs should identify the hero and the mismatched numbers at the point of failure, so broken saves or prefabs can be tracked down. Existing behaviour should stay the same.

Two places in this class index one collection using a number that comes from somewhere else, and neither says anything when the two disagree. `GetBonusAmount` reads `bonusAmount[heroPrestige - 1]`, where `heroPrestige` is the saved prestige plus one. The only guard is that the array is non-empty. `RestoreMeshRenders` walks `renders` and reads `storedMaterials[i]` at the same index. That relies on `renders` keeping the length it had when `Awake` filled the list. If the saved prestige runs past the table, or someone changes the renderer array on the prefab or at runtime, the first case throws an index-out-of-range. The second either throws or, when `renders` has shrunk, quietly restores only part of the materials. In every case nothing names the hero or the numbers involved.

Take a hero whose `bonusAmount` has three entries and whose stored prestige is 3. The getter gives 4, so the read is at index 3. Today that produces an exception with no context. With the new check, an error is logged first, naming the hero id, the GameObject name, prestige 4 and the 3 entries. The same exception follows, so callers see no difference in behaviour. For materials, take 4 renders and 3 stored materials. Today the loop fails at i = 3. With the check, a message giving both counts is logged before the loop. With 2 renders and 3 stored materials, today nothing is reported at all. Now a mismatch error is logged and the two renderers are restored as before.

I am deliberately not turning either case into a silent fallback, such as clamping the prestige index or skipping missing materials. Either one would change what callers get and hide a corrupt save or a broken prefab, which is exactly what needs to be found. The task is diagnostics, so each check logs and then lets the existing line run unchanged. The prestige check also covers `heroPrestige < 1`, which could only come from a negative stored value. It is cheap to include and points at the same kind of bad save data. A prestige value that fits the table produces no log, so normal play stays quiet. That matters because `GetBonusAmount` is probably called often through bonus calculations.

The messages use `Debug.LogError` from `UnityEngine`, which the file already imports. They pass `this` as the context object so clicking the log selects the hero in the editor. They identify the hero with `"Hero" + GetEntityID()`, the same prefix the save keys use, so the message matches what someone would look for in the save data. No new imports, members or public names are needed. The doc comment on `storedMaterials` stays accurate.

A test should cover three cases. Stored prestige equal to `bonusAmount.Length` should log once and still throw. Stored prestige below the length should log nothing and return the same entry as today. Calling `RestoreMeshRenders` after replacing `renders` with a shorter array should log the count mismatch and restore only the remaining renderers.

@@ -84,6 +84,14 @@
         if (this.bonusAmount.Length > 0)
         {
             int heroPrestige = GetHeroPrestige();
+
+            if ((heroPrestige < 1) || (heroPrestige > this.bonusAmount.Length))
+            {
+                Debug.LogError("Hero" + GetEntityID() + " (" + gameObject.name + ") has prestige " + heroPrestige
+                    + " but bonusAmount has only " + this.bonusAmount.Length
+                    + " entries; saved prestige and bonusAmount are out of step.", this);
+            }
+
             return this.bonusAmount[heroPrestige - 1];
         }
         else
@@ -120,6 +128,13 @@
 
     public void RestoreMeshRenders()
     {
+        if (storedMaterials.Count != renders.Length)
+        {
+            Debug.LogError("Hero" + GetEntityID() + " (" + gameObject.name + ") has " + renders.Length
+                + " renders but " + storedMaterials.Count
+                + " stored materials; renders changed after Awake, so original materials cannot be matched by index.", this);
+        }
+
         for (int i = 0; i < renders.Length; i++)
         {
             renders[i].material = storedMaterials[i];
